Net transports are only picked up when they are compiled into the same assembly as the provider interface. A transport shipped in a separate assembly, such as an add-on with its own assembly definition, never appears and nothing says why. Public transports with a public parameterless constructor in any loaded assembly that references ours should be found as well. The game's own transports must keep priority. An add-on that reuses a name already taken, ignoring case, or that derives from the LAN provider should be left out with a warning. One partly unloadable add-on must not stop the others.

Discovery walks the types of one assembly, the one that holds INetTransportProvider. The interface has to be public, since public members hand it out, so another assembly can implement it perfectly well. Such an implementation compiles and loads, and is then ignored, because its types are never looked at. Nothing is logged either, so the author of an add-on has no hint about what went wrong.

The existing filter is already right for outside types: concrete, assignable to the interface, with a public parameterless constructor. So I keep the loop and widen only what feeds it. CandidateTypes puts our own types first, read with the same GetTypes call as now, and then the types from add-on assemblies. Our own assembly therefore goes through the same steps as before, including two of our own providers sharing a name, which both stay in the list.

The obvious alternative is a public registration call that add-ons make themselves. I decide against it because the class is built on discovery, and registration brings a timing problem: the cache is filled on first access and cleared at SubsystemRegistration, so an add-on would have to register after the reset and before the first reader. Scanning has no such ordering for add-ons that are already loaded. An assembly loaded after the first access is still missed until the next reset, which I accept.

Reading every type of every loaded assembly would be wasteful, since most of them belong to the engine or the system libraries. I check the referenced assembly names first and read types only where ours is among them. Dynamic assemblies are skipped. One narrow gap remains: an assembly whose provider only derives from another add-on's base class may carry no direct reference to ours, and then it is not scanned. Requiring a direct reference seems a fair rule.

Name clashes are the real risk of opening this up. The command line code asks Find for "Online" and expects the game's own transport, so an add-on must not be able to take that name over. Find ignores case, so the clash test must ignore it too, and I put that comparison into SameName so both places use one rule. IsDuplicate cannot simply call Find, because Find reads All, and All is still being built at that moment; it would start discovery again without end. It looks at the list under construction instead.

The LAN provider needs its own rule. Callers join through NetTransports.Lan and read its HostPort, and that lookup goes by type, not by name. An add-on class derived from LanTransportProvider with a different name would pass a pure name check and could still be mistaken for the LAN transport. IsDuplicate therefore rejects any add-on of that type outright. Either kind of rejection logs a warning with the provider's name and its assembly, which is what an author needs to fix it.

Take a game with two transports, LAN and Online, and an add-on assembly holding a public provider named Relay. Under the present lines the add-on's types are never read, so All holds two entries and Find("Relay") returns null. Under the new lines All holds three and Find("relay") returns the add-on's provider. If the add-on's provider is named "online" instead, it is created, SameName matches it against Online, a warning is logged, and All still holds two. The throwaway instance cannot be avoided, because Name is only readable on an instance.

Two failure cases remain. If an add-on references something absent, GetTypes throws ReflectionTypeLoadException; I log it and carry on with the types that did load, skipping the null slots in its array. A constructor or Name getter that throws in an add-on lands in the existing catch, so only that provider is lost. I also take only visible types from add-ons, mainly because test assemblies probably reference ours, and a private or internal fake in one should not turn up as a transport in the editor. A public fake would still turn up, so that has to be checked. Add-ons are sorted by full assembly name so that the same one wins a clash between two of them on every run.

Tests should pin down that a public provider in a referencing assembly is found, that an internal one is not, that a name differing only in case from one of ours is rejected, and that Lan remains our own provider when an add-on derives from it. In stripped player builds it also still has to be checked that an add-on's provider types survive, since only reflection reaches them. The opening comment and the class summary both speak of a single assembly, so they change too.

@@ -1,16 +1,19 @@
 /*
- * Finds every concrete transport provider in its assembly by reflection and creates one instance
- * of each on first access. It caches them with LAN first and the rest in ordinal name order.
- * Lookups by type, by name or for online use all read that cache, and a reset at subsystem
- * registration clears it and the shared root so each play session discovers again.
+ * Finds every concrete transport provider by reflection, in its own assembly and in the loaded
+ * assemblies that reference it, and creates one instance of each on first access. An add-on type
+ * must be public, and one that duplicates a provider already found is skipped. The list is cached
+ * with LAN first and the rest in ordinal name order. Lookups by type, by name or for online use
+ * all read that cache, and a reset at subsystem registration clears it and the shared root so
+ * each play session discovers again.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace HeadPoper.Net
 {
-    /// <summary>Discovers every transport implementation in the assembly once.</summary>
+    /// <summary>Discovers every transport in this assembly and in those that reference it, once.</summary>
     public static class NetTransports
     {
         public const string LanName = "LAN";
@@ -45,19 +48,24 @@
 
         public static INetTransportProvider Find(string name)
         {
-            // Name matching ignores case.
-            foreach (var p in All) { if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) { return p; } }
+            foreach (var p in All) { if (SameName(p, name)) { return p; } }
             return null;
         }
 
         private static List<INetTransportProvider> Discover()
         {
             var list = new List<INetTransportProvider>(4);
-            foreach (var t in typeof(INetTransportProvider).Assembly.GetTypes())
+            var own = typeof(INetTransportProvider).Assembly;
+            foreach (var t in CandidateTypes(own))
             {
                 if (t.IsAbstract || t.IsInterface || !typeof(INetTransportProvider).IsAssignableFrom(t)
                     || t.GetConstructor(Type.EmptyTypes) == null) { continue; }
-                try { list.Add((INetTransportProvider)Activator.CreateInstance(t)); }
+                try
+                {
+                    var p = (INetTransportProvider)Activator.CreateInstance(t);
+                    if (t.Assembly == own || !IsDuplicate(p, list)) { list.Add(p); }
+                    else { Debug.LogWarning("[HeadPoper] Skipped duplicate net transport " + p.Name + " from " + t.Assembly.GetName().Name); }
+                }
                 catch (Exception e) { Debug.LogException(e); }
             }
 
@@ -74,6 +82,43 @@
             return list;
         }
 
+        /// <summary>Our own types first, then the public types of loaded assemblies that reference ours.</summary>
+        private static List<Type> CandidateTypes(Assembly own)
+        {
+            var types = new List<Type>(own.GetTypes());
+            var addOns = new List<Assembly>();
+            string ownName = own.GetName().Name;
+            foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (a == own || a.IsDynamic) { continue; }
+                // Checking references first avoids reading the types of every engine assembly.
+                if (Array.Exists(a.GetReferencedAssemblies(), r => r.Name == ownName)) { addOns.Add(a); }
+            }
+
+            // A fixed order makes the same add-on win a name clash on every run.
+            addOns.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+            foreach (var a in addOns)
+            {
+                Type[] found;
+                try { found = a.GetTypes(); }
+                catch (ReflectionTypeLoadException e) { Debug.LogException(e); found = e.Types; }
+                // Types that failed to load are null in the exception's array.
+                foreach (var t in found) { if (t != null && t.IsVisible) { types.Add(t); } }
+            }
+            return types;
+        }
+
+        /// <summary>True when an add-on provider would stand in for one that is already there.</summary>
+        private static bool IsDuplicate(INetTransportProvider p, List<INetTransportProvider> list)
+        {
+            // Lan is looked up by type and must stay the game's own provider.
+            return p is LanTransportProvider || list.Exists(q => SameName(q, p.Name));
+        }
+
+        // Name matching ignores case.
+        private static bool SameName(INetTransportProvider p, string name) =>
+            string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase);
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
